Disposing the download manager while a file is still being received can crash the process when that file ends, or disturb the next transfer's queue and received total. A dropped file should affect neither and should no longer be reported to the caller, so that the manager really can be reused.

The comment on Dispose promises that the queue is dropped and that the object can start another transfer, but the worker does not allow for that. It calls Download(task) outside the lock, so Dispose can run in the meantime. When the file then completes, the worker calls _queue.Dequeue() on the assumption that the head is still the task it fetched. The byte counting has the same flaw: both Interlocked.Add calls change _totalReceivedBytes whichever transfer the bytes belong to.

Take a file of 1000 bytes, disposed at 400. It completes, and with an empty queue Dequeue throws InvalidOperationException on the worker thread. If a new transfer has already queued its first file, Dequeue silently removes that one and it is never fetched. Assuming Dispose zeroes the total, as it probably does, the last 600 bytes also leave it at 600 instead of 0. If Dispose comes while a resumed request with 400 bytes waits for its answer, and the server sends the whole file, the total first drops to -400. With the new check, the queue keeps its new head and the total stays at 0 in both cases.

I compare the head of the queue with the finished task, under the lock. Merely testing for an empty queue would stop the exception but still lose the new transfer's first file. On a mismatch the worker continues its loop instead of ending, because it may be the thread that has to serve the new queue. The counting goes through one small method that compares the head's info under the same lock, so a Dispose cannot slip in between the check and the addition. Taking the lock once per read of at most 16384 bytes is cheap. info.receivedBytes still advances, since the dropped file is received to its end and its own status depends on that count.

Skipping the rest of the loop also means onEachFile is not called for a dropped task. That is a visible change, so the Dispose comment states it. It seems right: the caller saves progress when a task fails, and doing so after Dispose would probably write an empty transfer over the breakpoint file. A callback already handed to the main thread before Dispose can still arrive. Tests should hold a response open, call Dispose, release it, and check that there is no exception, no callback and a zero total; a second one should queue a new transfer before the release and check that all its files are fetched.

@@ -153,7 +153,7 @@
 
         /// <summary>
         /// Stops the service and drops the transfer and the queue; the object can start another
-        /// transfer afterwards.
+        /// transfer afterwards. A file still being received is not reported any more.
         /// </summary>
         public void Dispose()
         {
@@ -212,6 +212,11 @@
                 Download(task);
                 lock (_lock)
                 {
+                    if (_queue.Count == 0 || _queue.Peek() != task)
+                    {
+                        // Dropped by Dispose; the queue may already hold another transfer.
+                        continue;
+                    }
                     if (task.status == DownloadStatus.Complete)
                     {
                         _queue.Dequeue();
@@ -251,7 +256,7 @@
                         }
                         if (response.StatusCode != HttpStatusCode.PartialContent)
                         {
-                            Interlocked.Add(ref _totalReceivedBytes, -info.receivedBytes);
+                            AddToTotalReceived(info, -info.receivedBytes);
                             info.receivedBytes = 0;
                         }
                         Receive(response, task.file, info);
@@ -279,7 +284,21 @@
                 {
                     file.Write(buffer, 0, read);
                     info.receivedBytes += read;
-                    Interlocked.Add(ref _totalReceivedBytes, read);
+                    AddToTotalReceived(info, read);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the total alone when the file was dropped by Dispose while being received.
+        /// </summary>
+        private void AddToTotalReceived(DownloadFileTransferInfo info, long bytes)
+        {
+            lock (_lock)
+            {
+                if (_queue.Count > 0 && _queue.Peek().info == info)
+                {
+                    Interlocked.Add(ref _totalReceivedBytes, bytes);
                 }
             }
         }
